The wrapper's logic has grown into two long methods that are hard to follow. The handling of client states does two unrelated jobs: setting the session capabilities and walking the contact groups. The "sip:" scheme is written out in two places that have to agree, one that strips it to form a Jid and one that adds it to a participant. Starting a conversation mixes parsing participants with choosing the modality. I want these pieces separated, with the scheme written in one place, and no change at all in what the observer hears or what conversations are started.

Today reportClientState logs the new state and then splits into two branches that both start the same way. The signed-out branch sets m_nSessionCapabilities to 0, calls m_observer.sessionCapabilities(0), calls m_observer.signedOut(true) and returns. The signed-in branch sets m_nSessionCapabilities to m_nSignedInCapabilities and calls m_observer.sessionCapabilities with it. It then runs straight into a double loop over the contact groups, which builds a props dictionary for each contact and calls contactProperties. So one method decides on capabilities, announces sign-out and lists contacts, and the capability step is written twice with different values.

The contact loop and participant parsing also share a detail. The Jid line checks for "sip:" without regard to case and cuts off four characters. The participant code in startCommunication checks the same prefix in the same way and adds it when it is missing. The literal and the hard-coded 4 have to stay in step by hand. If one were ever changed, a Jid would no longer match the address the add-in sends back for a call.

startCommunication has the same kind of mixing. It checks isConnected, creates the conversation, splits and normalises the participant list with an if/else-if chain inline, and then picks the modality in a switch. The three-line comment above the switch describes the modality choice on its own, which shows it is a separate concern.

My plan has six small steps. A private constant holds the scheme, so the literal and its length come from one place. reportClientState works out a signed-in flag, sets m_nSessionCapabilities from it once, and reports it once. It then calls either a new private reportContacts or m_observer.signedOut(true). The group loop moves unchanged into reportContacts, which keeps its numbering comment and its indentation. The Jid computation becomes a call to a static uriToJid. The tel/sip rule for participants becomes a static participantToUri, and both share a small hasSipScheme check. The switch moves into a static startModality, and startCommunication ends with one call to it.

I choose the single capability assignment over keeping the early return. The two branches differ only in the value and in the step that follows. With one assignment and one report, no later edit can update the field without telling the observer, or tell the observer without updating the field. The observer still hears the events in the same order. Signed out, it gets sessionCapabilities(0) and then signedOut(true). Signed in, it gets sessionCapabilities(13) and then one contactProperties call per distinct URI. The comment "Every contact gets the session value (13)" stays true, because reportContacts is only called after the field is set to m_nSignedInCapabilities. Its summary says this.

I also considered folding the blank check and the Trim into the participant helper, with a null return for blank entries. That would put a null check in the loop and make the helper's contract less clear. So the loop keeps Split, Trim and the skip of empty entries. The helper expects a trimmed, non-empty entry and says so. The comment about skipping blank entries from ",," stays above the loop and is still accurate. The comment with the tel/sip examples moves onto the helper's summary, next to the code it describes.

participantToUri has to keep the order of the old tests exactly. The '@' test comes first, so an entry without '@' becomes "tel:" plus the entry even if it already starts with "sip:". "sip:123" therefore still becomes "tel:sip:123", as it does today. Only entries that contain '@' get the scheme check, and that check still ignores case, so "SIP:a@b" is left alone, as before. uriToJid strips by the length of the constant, which is 4, so "SIP:x@y" still gives "x@y". A URI without the scheme, or an empty one, comes back as it is.

Take an example. With participants " 123, a@b,,sip:c@d", the present code trims and skips as described, and adds "tel:123", "sip:a@b" and "sip:c@d" through GetContactByUri. The new loop does the same trimming and skipping, and participantToUri returns the same three strings in the same order. Then for CtIm_IDList, both versions connect the instant message modality with BeginConnect(null, null). startModality has the same case labels and the same default.

A second example is the client going to SigningIn. Today the inequality sends it into the early-return branch: the field becomes 0, the observer gets 0 and then signedOut(true), and no contacts are read. With the flag, bSignedIn is false, the field and the report are 0, and the else branch calls signedOut(true). For SignedIn, the old code sets 13, reports it and walks the groups. The new code sets 13, reports it and calls reportContacts, which walks the groups with the same case-insensitive dictionary and numbering.

startModality and the two string helpers can be static, because they read no instance fields. startModality receives the conversation that startCommunication created after it has added all participants, so a conversation is still created before the list is read, as the comment in startCommunication says. The Begin calls keep their null arguments, so failures are still not seen here, and that remark goes into the new method's summary. initializeConnection, the StateChanged handler, isClientRunning, isConnected, clearConnection and getCommunicatorSessionCapabilities are not touched.

No public name changes. BTBCAPIConnector builds the wrapper through the same three-argument constructor. The existing tests call initializeConnection, startCommunication with "1,2" and with "+1 555 0101", getCommunicatorSessionCapabilities and clearConnection, all with unchanged signatures. "+1 555 0101" has no '@', so it becomes "tel:+1 555 0101" before and after, because trimming affects only the ends of the entry. Everything new is private, and all it calls is StartsWith, Substring, IndexOf and the members the file already uses.

A test should pin down that the observer receives exactly sessionCapabilities(0) followed by signedOut(true) for a non-signed-in state, and sessionCapabilities(13) followed by one contactProperties per distinct URI when signed in. It should check that "SIP:x@y" reports the Jid "x@y" and that "sip:123" as a participant becomes "tel:sip:123". It should also check that a video type still starts the video channel rather than connecting audio.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int m_nSignedInCapabilities = 1 | 4 | 8;
 
+        /// <summary>
+        /// The scheme of the client's contact URIs. It is dropped to form a Jid and added to a
+        /// participant that has an '@' but no scheme. Compared without case.
+        /// </summary>
+        private const string m_strSipScheme = "sip:";
+
         private MELMEFENApiObserverWrapper m_observer;
         private string m_componentGuid;
         private bool m_bFromGatewayProcess;
@@ -68,17 +74,28 @@
         private void reportClientState(ClientState state)
         {
             Log.getLoggerInstance().logMsg(BTBCOLLogLevel.BTBCOL_INFO, GetType().Name, MethodBase.GetCurrentMethod().Name, "Client state " + state.ToString());
-            // Every state other than SignedIn counts as signed out. This wrapper passes true to
-            // signedOut, where TelriRiaWrapper passes false.
-            if (state != ClientState.SignedIn)
-            {
-                m_nSessionCapabilities = 0;
-                m_observer.sessionCapabilities(0);
+            // Every state other than SignedIn counts as signed out, and in either case the observer
+            // hears the capabilities first. This wrapper passes true to signedOut, where
+            // TelriRiaWrapper passes false.
+            bool bSignedIn = (state == ClientState.SignedIn);
+            m_nSessionCapabilities = bSignedIn ? m_nSignedInCapabilities : 0;
+            m_observer.sessionCapabilities(m_nSessionCapabilities);
+            if (bSignedIn)
+            {
+                reportContacts();
+            }
+            else
+            {
                 m_observer.signedOut(true);
-                return;
-            }
-            m_nSessionCapabilities = m_nSignedInCapabilities;
-            m_observer.sessionCapabilities(m_nSessionCapabilities);
+            }
+        }
+
+        /// <summary>
+        /// Reports the contacts of all the client's groups to the observer. Called only while signed
+        /// in, after m_nSessionCapabilities has been set.
+        /// </summary>
+        private void reportContacts()
+        {
             // Ids are handed out from 1 in the order contacts are first met, comparing URIs
             // without case. With groups A{x,y} and B{y,z}, x gets 1, y gets 2 and z gets 3, and y
             // is reported once. Each sign-in numbers them afresh.
@@ -97,8 +114,7 @@
                     props["ContactID"] = nId.ToString();
                     // A contact with no primary email gets "" rather than null.
                     props["Email"] = (contact.GetContactInformation(ContactInformationType.PrimaryEmailAddress) as string) ?? "";
-                    // "sip:a@b" becomes "a@b". A URI without that prefix is kept as it is.
-                    props["Jid"] = contact.Uri.StartsWith("sip:", StringComparison.OrdinalIgnoreCase) ? contact.Uri.Substring(4) : contact.Uri;
+                    props["Jid"] = uriToJid(contact.Uri);
                     // Every contact gets the session value (13), not capabilities of its own.
                     props["ContactCapabilities"] = m_nSessionCapabilities.ToString();
                     m_observer.contactProperties(nId, props, m_nSessionCapabilities);
@@ -106,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// "sip:a@b" becomes "a@b". A URI without that scheme is kept as it is.
+        /// </summary>
+        private static string uriToJid(string strUri)
+        {
+            return hasSipScheme(strUri) ? strUri.Substring(m_strSipScheme.Length) : strUri;
+        }
+
+        /// <summary>
+        /// "123" becomes "tel:123", "a@b" becomes "sip:a@b", and "sip:a@b" stays unchanged. The
+        /// entry is expected to be trimmed and not blank.
+        /// </summary>
+        private static string participantToUri(string strParticipant)
+        {
+            if (strParticipant.IndexOf('@') < 0)
+            {
+                return "tel:" + strParticipant;
+            }
+            return hasSipScheme(strParticipant) ? strParticipant : m_strSipScheme + strParticipant;
+        }
+
+        private static bool hasSipScheme(string strAddress)
+        {
+            return strAddress.StartsWith(m_strSipScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void startCommunication(CommunicationType type, string participants)
         {
             if (isConnected() == false)
@@ -117,7 +159,6 @@
             // entries still gives a conversation with no participants.
             Conversation conversation = m_lyncClient.ConversationManager.AddConversation();
             // Entries are comma separated, and blank ones such as those from ",," are skipped.
-            // "123" becomes "tel:123", "a@b" becomes "sip:a@b", and "sip:a@b" stays unchanged.
             foreach (string strItem in participants.Split(','))
             {
                 string strParticipant = strItem.Trim();
@@ -125,19 +166,18 @@
                 {
                     continue;
                 }
-                if (strParticipant.IndexOf('@') < 0)
-                {
-                    strParticipant = "tel:" + strParticipant;
-                }
-                else if (strParticipant.StartsWith("sip:", StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    strParticipant = "sip:" + strParticipant;
-                }
-                conversation.AddParticipant(m_lyncClient.ContactManager.GetContactByUri(strParticipant));
-            }
-            // Both IM types connect the instant message modality. Both video types start the video
-            // channel of the audio/video modality. Every other type connects audio. The Begin
-            // calls return at once and take no callback, so a failure is not seen here.
+                conversation.AddParticipant(m_lyncClient.ContactManager.GetContactByUri(participantToUri(strParticipant)));
+            }
+            startModality(conversation, type);
+        }
+
+        /// <summary>
+        /// Both IM types connect the instant message modality. Both video types start the video
+        /// channel of the audio/video modality. Every other type connects audio. The Begin calls
+        /// return at once and take no callback, so a failure is not seen here.
+        /// </summary>
+        private static void startModality(Conversation conversation, CommunicationType type)
+        {
             switch (type)
             {
                 case CommunicationType.CtIm_ID:
